On the measurement unit page, tapping the unit that already has the checkmark is handled like a real change: the same value is saved again and the calling page is told about a new unit although nothing is new. Please make a tap on the unit already in force do nothing, including Kilometers when it applies only because nothing has been stored yet. Choosing the other unit must work as it does now, and if a choice fails, the user must be able to tap either row again and have it saved. This spares needless writes and needless refreshes of the calling page.

Each of the two rows has its own handler, and neither asks which unit is in force. OnKilometersCellTapped always awaits SetMeasurementUnit and then moves the checkmark to the km cell, and OnMilesCellTapped does the same for miles. According to the summary at the top of the class, a tap saves the unit, passes it to the callback and moves the checkmark. On the row that is already checked, the first two are wasted work and the third changes nothing.

The cause is that the view model does not keep the unit it has loaded. savedMeasurementUnit is a local in InitializeUnits, and afterwards the choice survives only as the position of the checkmark. I could look for the row with the checkmark image and compare against that, but then a decision about data would rest on a picture name. It would also be wrong during a save, because the checkmark moves only after the save has finished. A nullable field, _chosenUnit, says it directly.

The moment at which that field changes matters. If I set it only after a successful save, a quick tap on miles followed by one on km would go wrong: the km tap would still find Kilometers as the chosen unit and be dropped, and the page would end on miles against the user's last tap. So I set the field before awaiting the save, which makes it the latest request and not the latest confirmed value. The km tap then finds Miles, differs, and goes through as it does today. A double tap on miles saves once.

Setting it early needs an answer for failure. When the save or the callback throws, I can't tell whether the value reached the store, so going back to the previous unit would be a guess. If the callback failed after the store had taken miles, the checkmark would still be on km, and a restored Kilometers would block the very tap that repairs the mismatch. I therefore reset the field to null and rethrow. Null equals neither unit, so the next tap on either row is saved, and the exception still reaches whoever awaits the handler.

Take a stored value of Kilometers. Under the present lines a tap on the km row calls SetMeasurementUnit with Kilometers and sets the checkmark where it already is. Under the new lines _chosenUnit is Kilometers after loading, the comparison holds, and the handler returns with no save and no callback. A tap on miles compares Kilometers with Miles, stores Miles in the field, saves, and moves the checkmark to MeasurementUnitMilesCell, with the same calls in the same order as now.

The configuration key carries Kilometers as its default, so with nothing stored the loaded value is probably Kilometers too. A first tap on km then no longer writes that value explicitly. I accept this, since this key yields the same unit either way, but any other reader of the setting should be checked for using the same default. The field is assigned straight after the read, so each load replaces what an earlier visit left behind. A load that reads the old value while a save is still running could leave the field behind the store; that takes a save slower than navigation, which is probably rare.

Both handlers would now need the same guard, save and recovery, so I put those into one private method that takes the unit and its cell, and the handlers only name their pair. Their names and signatures stay, as does the constructor, so the page that receives this view model and the test that registers it in a locator carry on unchanged. The class summary has to change as well, because it says without exception that a tap saves.

Tests should load Kilometers, tap km and expect no save and no callback, then tap miles and expect exactly one of each with the checkmark on miles. A second tap on miles should add nothing. Another case should make the save throw once for miles, check that the exception comes out and the checkmark has not moved, and then check that a tap on miles, and in a separate run one on km, does reach the configuration service.

@@ -3,7 +3,8 @@
  * stored choice, and saves a new choice through the configuration service. On navigation the view
  * model reads an optional callback from the navigation parameters, then Initialize builds the rows
  * from the stored value and only afterwards creates the tap command. A tap runs the tapped row's
- * own delegate, which saves the unit, passes it to the callback and moves the checkmark. Reading
+ * own delegate, which saves the unit, passes it to the callback and moves the checkmark; a tap on
+ * the unit that is already chosen does nothing. Reading
  * and writing build the key from the same section, name and default, so both address one stored
  * setting.
  */
@@ -45,6 +46,11 @@
     /// </summary>
     private Action<MeasurementUnit> _updateWellbeingSettingsPage;
     private ObservableCollection<SettingsListModel> _measurementUnits;
+    /// <summary>
+    /// Latest unit loaded or tapped. Null before loading and after a failed choice, so that the
+    /// next tap on either row is saved.
+    /// </summary>
+    private MeasurementUnit? _chosenUnit;
     #endregion
 
     #region Properies
@@ -103,16 +109,35 @@
 
     private async Task OnKilometersCellTapped()
     {
-        // The value is saved before the checkmark moves, so if saving throws, the checkmark stays
-        // on the previous row.
-        await SetMeasurementUnit(MeasurementUnit.Kilometers);
-        UpdateSelectionState(SettingsCellId.MeasurementUnitKmCell);
+        await ChooseMeasurementUnit(MeasurementUnit.Kilometers, SettingsCellId.MeasurementUnitKmCell);
     }
 
     private async Task OnMilesCellTapped()
     {
-        await SetMeasurementUnit(MeasurementUnit.Miles);
-        UpdateSelectionState(SettingsCellId.MeasurementUnitMilesCell);
+        await ChooseMeasurementUnit(MeasurementUnit.Miles, SettingsCellId.MeasurementUnitMilesCell);
+    }
+
+    private async Task ChooseMeasurementUnit(MeasurementUnit measurementUnit, SettingsCellId settingsCell)
+    {
+        if (_chosenUnit == measurementUnit)
+            return;
+
+        // Set before saving, so a quick tap on the other row is compared with this tap and not
+        // with the unit that is being replaced.
+        _chosenUnit = measurementUnit;
+        try
+        {
+            // The value is saved before the checkmark moves, so if saving throws, the checkmark
+            // stays on the previous row.
+            await SetMeasurementUnit(measurementUnit);
+            UpdateSelectionState(settingsCell);
+        }
+        catch
+        {
+            // It is unknown whether the value was stored, so no unit counts as chosen.
+            _chosenUnit = null;
+            throw;
+        }
     }
 
     private async Task SetMeasurementUnit(MeasurementUnit measurementUnit)
@@ -153,6 +178,7 @@
         var activityCountersKey = new ConfigurationKey<MeasurementUnit>("WellbeingData",
             "MeasurementUnit", MeasurementUnit.Kilometers);
         var savedMeasurementUnit = await _configurationService.GetConfiguration(activityCountersKey);
+        _chosenUnit = savedMeasurementUnit;
 
         // Each navigation replaces the collection with a new one, which SetProperty reports as a
         // property change.
